When a request to the entity handler carries an idEntity, page or pageSize that is not a usable number, building the request model fails with a general conversion error that does not say which of the three was wrong. Whoever looks at the failure has to go back to the request and guess. The failure should name the offending request value, for text that is not a number and for numbers that are too large or too small. Existing handlers for these errors must keep working, and valid, missing and empty values must give the same results as today.

The constructor reads three numbers from the request: idEntity, page and pageSize. Each goes through the same four-line shape, which tests whether the value is null or empty, assigns a default if so, and otherwise passes the value to Convert.ToInt32. That conversion knows only the text it was handed. When it fails, the exception says something about a string and nothing about the request value it came from, and with three such calls in a row that is the one fact a reader needs.

The comment above those blocks already admits that a bad number fails construction, so failing is deliberate and I keep it. Falling back to the default for unreadable text would be a different contract: a client that sends page=abc would silently get the first page, and a bad idEntity would turn into -1, which looks the same as not sending one at all. What is missing is not tolerance but a failure that explains itself.

The same lines have a second awkwardness that matters for how I do this. Every default is written twice, once in the block of assignments at the top and once in the branch for an empty value. The first set can never survive, because both branches of each later test assign the property again. Each value that is present is also fetched from the request twice, once for the test and once for the conversion. If I put error handling around three conversions in that shape, I get three more copies of everything.

So I rewrite the reading part of the constructor around two small private helpers, one for whole numbers and one for text. The number helper takes the request info, the name of the value and the default, fetches the value once, returns the default if it is null or empty, and converts it otherwise. Since the helper is given the name for the lookup, it has exactly the piece of information that the error lacks, and the name in the message cannot drift from the name that was read.

The alternative that the present code suggests is one try block around all three conversions. It is shorter, but the catch would not know which conversion failed unless I tracked that in a separate variable, and it would still leave the duplicated defaults. Switching to int.TryParse is another option. I prefer to keep Convert.ToInt32, because then the set of accepted texts is unchanged by construction and I need not reason about differences in parsing.

The exception types deserve care. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number that does not fit in 32 bits. Code further up may well catch one or both, so I catch each one and throw the same type again with a new message, passing the caught exception as the inner one. A single new exception type would be neater to look at but would slip past any handler written for the existing two. What a caller can notice is the message text and the presence of an inner exception.

Take page=abc with the other values missing. Under the present lines IdEntity becomes -1, then the conversion of abc throws a FormatException that never mentions page. Under the new lines IdEntity is again -1, the helper throws a FormatException whose message is "The request value 'page' is not a whole number.", and the conversion's own exception sits inside it. With pageSize=99999999999 the present lines give an OverflowException with no name, and the new ones give an OverflowException saying that 'pageSize' is outside the range of a 32-bit integer.

For requests that work today nothing moves. With page=3 and an empty pageSize, both versions give Page 3 and PageSize 10, and a missing idEntity gives -1. A value made only of spaces is neither null nor empty, so it reaches the conversion and fails in both versions; I do not widen the emptiness test to cover it, since that would turn an error into a default. Negative numbers and zero are converted and accepted as before, because range rules for paging are a separate question.

Order matters a little when several values are bad. The present code reads idEntity, then page, then pageSize, and stops at the first failure. I keep that order, so a request with both a bad idEntity and a bad page reports idEntity. Collecting every problem into one message is tempting, but it would need some rule for mixing format and overflow failures in one exception, and that is more than the need calls for.

I leave the received text itself out of the message. The name is enough to find the value in the request, and the text can be of any length. The names are put in quotes so that 'page' and 'pageSize' cannot be confused by a reader or by a simple search through messages.

OrderField and Filters cannot fail conversion, but they share the same shape of test and assignment, so they go through the text helper. Convert.ToString on a string hands back that string, so returning the value directly gives the same result, and a null or empty value still gives string.Empty. The existing comment saying that neither property is null after construction stays true and stays where it is. The three numeric defaults become private constants, so each is stated once in code.

The comments need to follow. The constructor summary says that defaults are set first and then replaced, which stops being true, so it now says that each property takes the request value or else its default, and it documents both exceptions. The class summary gains a sentence about the named failure. The constructor signature and the properties are untouched, so EntityHandlerController, which builds the model from the request info, context and method and then switches on its Action, compiles and behaves as it does now.

A test should pin down the message and the type together: for each of the three numbers, a non-numeric text gives a FormatException that contains the quoted name and has an inner exception, and an oversized number gives an OverflowException with the same properties. Beside those belong a request with no values, which should give -1, 1, 10 and two empty strings, and one where two numbers are bad, which should report the earlier one. Such tests probably need an HttpContext built by hand, and how the base constructor treats one still has to be checked.

@@ -19,10 +19,20 @@
 {
     /// <summary>
     /// Request model for the entity handler. Its values are read by name from the HTTP request:
-    /// entity id, page, page size, ordering field and filters.
+    /// entity id, page, page size, ordering field and filters. A number that cannot be read fails
+    /// construction, and the exception says which request value it was.
     /// </summary>
     public class EntityHandlerModel : BaseHandlerModel
     {
+        #region Constants
+
+        // Used when the request value of the matching name is missing or empty.
+        private const int DefaultIdEntity = -1;
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,51 +84,62 @@
         #region Constructor
 
         /// <summary>
-        /// Defaults are set first (IdEntity -1, Page 1, PageSize 10, empty OrderField and Filters),
-        /// and each is then replaced by a non-empty request value of the same name. The values are
+        /// Each property takes the non-empty request value of the same name, or else its default
+        /// (IdEntity -1, Page 1, PageSize 10, empty OrderField and Filters). The values are
         /// read from requestInfo.Context.Request, while the context argument goes only to the base
         /// constructor.
         /// </summary>
+        /// <exception cref="FormatException">idEntity, page or pageSize is not a whole number.</exception>
+        /// <exception cref="OverflowException">idEntity, page or pageSize does not fit in 32 bits.</exception>
         public EntityHandlerModel(BaseRequestInfo requestInfo, HttpContext context, EntityHandlerActions action)
             : base(requestInfo, context)
         {
             _action = action;
-            IdEntity = -1;
-            Page = 1;
-            PageSize = 10;
-            OrderField = string.Empty;
-            Filters = string.Empty;
-
-            // Convert.ToInt32 throws a FormatException for non-numeric text, so a bad idEntity,
-            // page or pageSize fails construction. For example, page=3 gives Page 3, and a missing
-            // or empty page keeps Page 1.
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["idEntity"]))
-                IdEntity = -1;
-            else
-                IdEntity = Convert.ToInt32(requestInfo.Context.Request["idEntity"]);
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["page"]))
-                Page = 1;
-            else
-                Page = Convert.ToInt32(requestInfo.Context.Request["page"]);
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["pageSize"]))
-                PageSize = 10;
-            else
-                PageSize = Convert.ToInt32(requestInfo.Context.Request["pageSize"]);
+            // When several numbers are bad, the first one in this order is reported.
+            IdEntity = ReadInt32(requestInfo, "idEntity", DefaultIdEntity);
+            Page = ReadInt32(requestInfo, "page", DefaultPage);
+            PageSize = ReadInt32(requestInfo, "pageSize", DefaultPageSize);
 
             // A missing or empty orderField or filters value gives string.Empty, so neither
             // property is null after construction.
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["orderField"]))
-                OrderField = string.Empty;
-            else
-                OrderField = Convert.ToString(requestInfo.Context.Request["orderField"]);
+            OrderField = ReadString(requestInfo, "orderField");
+            Filters = ReadString(requestInfo, "filters");
+        }  
 
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["filters"]))
-                Filters = string.Empty;
-            else
-                Filters = Convert.ToString(requestInfo.Context.Request["filters"]);
-        }  
+        #endregion
+
+        #region Request values
+
+        /// <summary>
+        /// Reads a whole number, or gives defaultValue when the request value is missing or empty.
+        /// For example, page=3 gives 3, and page=abc fails with a message that names page.
+        /// </summary>
+        private static int ReadInt32(BaseRequestInfo requestInfo, string name, int defaultValue)
+        {
+            string value = requestInfo.Context.Request[name];
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            // The exception types of Convert.ToInt32 are kept, so existing handlers still match.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The request value '" + name + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The request value '" + name + "' is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        private static string ReadString(BaseRequestInfo requestInfo, string name)
+        {
+            string value = requestInfo.Context.Request[name];
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
 
         #endregion
     }
